Removing or renaming a property by name hits unrelated properties: asking for "Width" on a Button also takes "Button.MaxWidth", because any nested property whose name merely ends in the text counts. Model upgrades can silently lose or mislabel data this way. A name should match only that property, with or without its owner type.

Callers also need to check for a property, read its values, replace its value, and rename it with a new value, whether it is written as an attribute or as a nested element. Today those operations exist only for attributes. Attribute-only and element-only methods must keep their results.

A property on this element can live in either of two dictionaries. AttributePropertyValues holds values written as XML attributes, and ElementPropertyValues holds values written as nested XML. RemoveNamedProperty and RenameProperty already try to cover both dictionaries. They handle the attribute side through RemoveNamedAttribute and RenameAttribute, and then they search the element keys themselves.

The element search is where the fault lies. Both RemoveNamedProperty overloads and RenameProperty use nwns.Name.EndsWith with an ordinal comparison. The suffix test is there because an element key usually carries its owner type, as in "Button.Width", while the caller passes only "Width". However, the test never checks where the suffix begins, so it also accepts the tail of a longer property name.

Take a Button element whose ElementPropertyValues holds "Button.Width" with "5" and "Button.MaxWidth" with "10". Today RemoveNamedProperty("Width") removes both keys, because both names end in "Width". With the new check, "Button.Width" goes and "Button.MaxWidth" stays with its value "10".

Renaming the same element is worse. RenameProperty("Width", "Size") selects both keys and computes one new name, "Button.Size", for both of them. If they share a namespace, the second ReplaceKey call targets a key that the first call has just created, and the outcome then depends on how ReplaceKey treats an existing key. With the new check only "Button.Width" is selected, so the element ends up with "Button.Size" and an untouched "Button.MaxWidth".

The rule I want is that the suffix must start at the beginning of the key or directly after a dot. For "Button.Width" and "Width" the match starts at index 7, and the character before it is the dot, so it is accepted. For "Button.MaxWidth" the match starts at index 10, and the character before it is "x", so it is rejected. A bare key "Width" starts at index 0 and is accepted, and a qualified argument such as "Grid.Row" still matches the key "Grid.Row".

I considered a stricter rule that accepts only ParsedType.Name plus a dot plus the name. That would miss a property qualified with a base type or with another owner, and the current comment says explicitly that the match is not limited to this element's owner type. It would also make removal depend on ParsedType being set. Accepting any owner keeps the useful part of the present behaviour and drops only the accidental matches.

The second gap is that checking, reading and renaming with a new value exist only for attributes. HasNamedAttribute and TryGetNamedAttributeStringValue look only at AttributePropertyValues, and so does the RenameAttribute overload that takes newValue. A caller that wants the same for a property must search ElementPropertyValues by hand. The visitor in this program already does such a search, using EndsWith on "RenderTransform", and every search of that kind is a chance to repeat the suffix mistake.

I therefore add HasNamedProperty, GetNamedPropertyValues and SetNamedPropertyValue, each with a form limited to one namespace, plus a RenameProperty overload that takes a new value. They all use the same element check as removal, so HasNamedProperty answers true exactly when RemoveNamedProperty has something to remove. GetNamedPropertyValues returns several values because both forms, or several owners and namespaces, can carry the name. It returns a copied list, so a caller can change the element while looping over the result.

SetNamedPropertyValue replaces values under their existing keys and reports whether it found any. It does not create a missing property, because it would have to guess whether the caller wants an attribute or a nested element, and in which namespace. If a Button holds "Button.Width" with "5", SetNamedPropertyValue("Width", "8") leaves the key as it is, stores "8" and returns true. On an element without that property it returns false and changes nothing.

A namespace-limited rename looks like a natural companion, but there is a trap. RenameAttribute already takes two strings and an object newValue. A new overload with three strings would win overload resolution for every caller that passes a string as the new value, and that value would then be treated as a namespace. RenameProperty gets the same newValue shape as RenameAttribute, so I leave namespace-limited renames out.

The renaming overload with a value has one case of its own. Suppose the element holds both "Button.Width" and "Control.Width" in one namespace. Both match "Width" and both become "Button.Size", so removing and adding key by key would throw on the second Add. I remove all matching keys first and then add the new key once per distinct namespace, which loses nothing because every match receives the same new value. If "Button.Size" existed beforehand, Add still throws, which is how the attribute overload treats the same conflict.

The attribute side keeps its exact comparison on the whole name. Loosening it would make RemoveNamedProperty("Row") start removing a "Grid.Row" attribute, which it does not do today, and nothing here calls for that. The two RenameAttribute overloads run the same key lookup that the new setter needs, so all three share one private helper that still returns a copied list. RemoveNamedPropertyElement also stays exact, which suits the visitor's call with "DesignerNodeProperties.ControlMapInfo", and I only add a comment there saying that the owner type is part of the name.

The narrower match is a visible change for anyone who relied on the broad one. A caller that passes a fragment such as "Transform" to catch "Button.RenderTransform", or a name with a leading dot, no longer gets a match from RemoveNamedProperty or RenameProperty. Neither is a property name in the sense of the parameter's documentation, but other callers of these two methods should still be checked for it.

Tests should pin down the boundary first: "Width" against "Width", "Button.Width", "Control.Width" and "Button.MaxWidth", for both removal and renaming, and with a second namespace for the limited overloads. They should then cover each new method with the property as an attribute, as a nested element, in both forms and absent. One test should rename with a value when two owners share a namespace and expect a single new key. Another should pass a string as newValue to RenameAttribute and confirm that it is still stored as the value.

@@ -9,9 +9,21 @@
     /// <summary>
     /// Represents one element in a XAML file.  This can be a code element, a control or a property element.
     /// </summary>
+    /// <remarks>
+    /// A property can be written as an attribute (Width="5") or as nested XML
+    /// (&lt;Button.Width&gt;5&lt;/Button.Width&gt;), and the two forms are stored separately.  The methods for
+    /// named attributes and named property elements work on one form and compare the whole stored name.  The
+    /// methods for named properties work on both forms.  For nested XML they accept the name with or without
+    /// its owner type, so "Width" stands for "Button.Width" but not for "Button.MaxWidth".
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Typeless", Justification = "TODO")]
     public class TypelessXamlElement
     {
+        /// <summary>
+        /// Separates the owner type from the property name, as in "Button.Width"
+        /// </summary>
+        private const char OwnerSeparator = '.';
+
         private Dictionary<NameWithNamespace, object> _attributePropertyValues = new Dictionary<NameWithNamespace, object>();
         private Dictionary<NameWithNamespace, object> _elementPropertyValues = new Dictionary<NameWithNamespace, object>();
         private Collection<object> _contentObjects = new Collection<object>();
@@ -35,6 +47,7 @@
         /// <summary>
         /// Gets the element properties of this element.  These are the properties of the XAML element which are specified as nested XML.  
         /// This can include things like control bindings, simple data types, or custom data types.
+        /// The name in a key usually includes the owner type, as in "Button.Width".
         /// </summary>
         public Dictionary<NameWithNamespace, object> ElementPropertyValues
         {
@@ -269,6 +282,7 @@
         /// <param name="name">Property name</param>
         public void RemoveNamedPropertyElement(string name)
         {
+            // Compares the whole key name, so the owner type has to be part of the given name.
             ElementPropertyValues.RemoveKeysWhere(nwns => nwns.Name == name);
         }
 
@@ -289,9 +303,9 @@
         public void RemoveNamedProperty(string name)
         {
             RemoveNamedAttribute(name);
-            // Suffix match: "Width" removes both "Foo.Width" and "MaxWidth". It is not limited to
+            // "Width" removes "Width" and "Foo.Width", but not "Foo.MaxWidth". It is not limited to
             // this element's owner type.
-            ElementPropertyValues.RemoveKeysWhere(nwns => nwns.Name.EndsWith(name, StringComparison.Ordinal));
+            ElementPropertyValues.RemoveKeysWhere(nwns => IsNamedProperty(nwns, name));
         }
 
         /// <summary>
@@ -302,8 +316,8 @@
         public void RemoveNamedProperty(string name, string ns)
         {
             RemoveNamedAttribute(name, ns);
-            // Same suffix match as the single-name overload, limited here to one namespace.
-            ElementPropertyValues.RemoveKeysWhere(nwns => nwns.Name.EndsWith(name, StringComparison.Ordinal) && nwns.Namespace == ns);
+            // Same name match as the single-name overload, limited here to one namespace.
+            ElementPropertyValues.RemoveKeysWhere(nwns => IsNamedProperty(nwns, name) && nwns.Namespace == ns);
         }
 
         /// <summary>
@@ -314,6 +328,28 @@
         public bool HasNamedAttribute(string name)
         {
             return AttributePropertyValues.Keys.Any(nwns => nwns.Name == name);
+        }
+
+        /// <summary>
+        /// Check if a named property exists, either as an attribute or as a nested element
+        /// </summary>
+        /// <param name="name">Property name, with or without the owner type</param>
+        /// <returns>True if the property exists in at least one form</returns>
+        public bool HasNamedProperty(string name)
+        {
+            return HasNamedAttribute(name) || ElementPropertyValues.Keys.Any(nwns => IsNamedProperty(nwns, name));
+        }
+
+        /// <summary>
+        /// Check if a named property exists in a namespace, either as an attribute or as a nested element
+        /// </summary>
+        /// <param name="name">Property name, with or without the owner type</param>
+        /// <param name="ns">Property namespace</param>
+        /// <returns>True if the property exists in at least one form</returns>
+        public bool HasNamedProperty(string name, string ns)
+        {
+            return AttributePropertyValues.Keys.Any(nwns => nwns.Name == name && nwns.Namespace == ns)
+                || ElementPropertyValues.Keys.Any(nwns => IsNamedProperty(nwns, name) && nwns.Namespace == ns);
         }
 
         /// <summary>
@@ -341,13 +377,69 @@
         }
 
         /// <summary>
+        /// Get the values of a named property.  There can be more than one, because the property can be present in
+        /// both forms, in several namespaces or under several owner types.
+        /// </summary>
+        /// <param name="name">Property name, with or without the owner type</param>
+        /// <returns>Attribute values followed by element values; empty if the property does not exist</returns>
+        public IEnumerable<object> GetNamedPropertyValues(string name)
+        {
+            // The result is a copy, so callers can change this element while going through it.
+            return AttributePropertyValues.Where(kvp => kvp.Key.Name == name)
+                .Concat(ElementPropertyValues.Where(kvp => IsNamedProperty(kvp.Key, name)))
+                .Select(kvp => kvp.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Get the values of a named property in one namespace
+        /// </summary>
+        /// <param name="name">Property name, with or without the owner type</param>
+        /// <param name="ns">Property namespace</param>
+        /// <returns>Attribute values followed by element values; empty if the property does not exist</returns>
+        public IEnumerable<object> GetNamedPropertyValues(string name, string ns)
+        {
+            return AttributePropertyValues.Where(kvp => kvp.Key.Name == name && kvp.Key.Namespace == ns)
+                .Concat(ElementPropertyValues.Where(kvp => IsNamedProperty(kvp.Key, name) && kvp.Key.Namespace == ns))
+                .Select(kvp => kvp.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replace the value of an existing named property in every form in which it is present.  A missing property
+        /// is not created.
+        /// </summary>
+        /// <param name="name">Property name, with or without the owner type</param>
+        /// <param name="value">New value</param>
+        /// <returns>True if the property exists and its value was replaced</returns>
+        public bool SetNamedPropertyValue(string name, object value)
+        {
+            return SetValues(FindAttributeKeys(name), FindElementPropertyKeys(name), value);
+        }
+
+        /// <summary>
+        /// Replace the value of an existing named property in one namespace.  A missing property is not created.
+        /// </summary>
+        /// <param name="name">Property name, with or without the owner type</param>
+        /// <param name="ns">Property namespace</param>
+        /// <param name="value">New value</param>
+        /// <returns>True if the property exists and its value was replaced</returns>
+        public bool SetNamedPropertyValue(string name, string ns, object value)
+        {
+            return SetValues(
+                FindAttributeKeys(name).Where(nwns => nwns.Namespace == ns).ToList(),
+                FindElementPropertyKeys(name).Where(nwns => nwns.Namespace == ns).ToList(),
+                value);
+        }
+
+        /// <summary>
         /// Rename an attribute
         /// </summary>
         /// <param name="oldName">Old name</param>
         /// <param name="newName">New name</param>
         public void RenameAttribute(string oldName, string newName)
         {
-            List<NameWithNamespace> attrToReplace = AttributePropertyValues.Keys.Where(nwns => nwns.Name == oldName).ToList();
+            List<NameWithNamespace> attrToReplace = FindAttributeKeys(oldName);
             foreach (NameWithNamespace attr in attrToReplace)
             {
                 // The list is copied first because ReplaceKey changes the dictionary while it is
@@ -365,7 +457,7 @@
         /// <param name="newValue">New value</param>
         public void RenameAttribute(string oldName, string newName, object newValue)
         {
-            List<NameWithNamespace> attrToReplace = AttributePropertyValues.Keys.Where(nwns => nwns.Name == oldName).ToList();
+            List<NameWithNamespace> attrToReplace = FindAttributeKeys(oldName);
             foreach (NameWithNamespace attr in attrToReplace)
             {
                 AttributePropertyValues.Remove(attr);
@@ -381,22 +473,96 @@
         /// <param name="newName">New name</param>
         public void RenameProperty(string oldName, string newName)
         {
-            // A newName without a dot is qualified with the owner type. For example, "Size" on a
-            // "Button" element becomes "Button.Size"; "Grid.Row" is kept as is.
-            bool uiNewProperty = !newName.Contains('.');
-
             RenameAttribute(oldName, newName);
 
-            // Suffix match, as in RemoveNamedProperty, so unrelated names ending in oldName are
-            // renamed too.
-            List<NameWithNamespace> propToReplace = ElementPropertyValues.Keys.Where(nwns => nwns.Name.EndsWith(oldName, StringComparison.Ordinal)).ToList();
-            // ParsedType must be set when newName has no dot.
-            string newPropName = uiNewProperty ? ParsedType.Name + "." + newName : newName;
+            // Same name match as in RemoveNamedProperty.
+            List<NameWithNamespace> propToReplace = FindElementPropertyKeys(oldName);
+            string newPropName = QualifyPropertyName(newName);
 
             foreach (NameWithNamespace prop in propToReplace)
             {
                 ElementPropertyValues.ReplaceKey(prop, new NameWithNamespace(newPropName, prop.Namespace));
             }
+        }
+
+        /// <summary>
+        /// Rename a property and set a new value.  The property keeps the form in which it is present.
+        /// </summary>
+        /// <param name="oldName">Old name, with or without the owner type</param>
+        /// <param name="newName">New name</param>
+        /// <param name="newValue">New value</param>
+        public void RenameProperty(string oldName, string newName, object newValue)
+        {
+            RenameAttribute(oldName, newName, newValue);
+
+            List<NameWithNamespace> propToReplace = FindElementPropertyKeys(oldName);
+            string newPropName = QualifyPropertyName(newName);
+
+            foreach (NameWithNamespace prop in propToReplace)
+            {
+                ElementPropertyValues.Remove(prop);
+            }
+
+            // Old keys that differ only in their owner type share one new key, so it is added once
+            // per namespace. As in RenameAttribute, Add throws if the new key already exists.
+            foreach (var ns in propToReplace.Select(nwns => nwns.Namespace).Distinct())
+            {
+                ElementPropertyValues.Add(new NameWithNamespace(newPropName, ns), newValue);
+            }
+        }
+
+        /// <summary>
+        /// Check if the key of an element property stands for the given property name
+        /// </summary>
+        /// <param name="key">Key from ElementPropertyValues</param>
+        /// <param name="name">Property name, with or without the owner type</param>
+        /// <returns>True if the key is the name itself or the name preceded by an owner type</returns>
+        private static bool IsNamedProperty(NameWithNamespace key, string name)
+        {
+            string keyName = key.Name;
+            if (!keyName.EndsWith(name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The match has to start at a name boundary, otherwise "Width" would match "MaxWidth".
+            int matchStart = keyName.Length - name.Length;
+            return matchStart == 0 || keyName[matchStart - 1] == OwnerSeparator;
+        }
+
+        // Both Find methods return copies, so callers can change the dictionaries while going
+        // through the result.
+        private List<NameWithNamespace> FindAttributeKeys(string name)
+        {
+            return AttributePropertyValues.Keys.Where(nwns => nwns.Name == name).ToList();
+        }
+
+        private List<NameWithNamespace> FindElementPropertyKeys(string name)
+        {
+            return ElementPropertyValues.Keys.Where(nwns => IsNamedProperty(nwns, name)).ToList();
+        }
+
+        private bool SetValues(List<NameWithNamespace> attributeKeys, List<NameWithNamespace> elementKeys, object value)
+        {
+            foreach (NameWithNamespace attr in attributeKeys)
+            {
+                AttributePropertyValues[attr] = value;
+            }
+
+            foreach (NameWithNamespace prop in elementKeys)
+            {
+                ElementPropertyValues[prop] = value;
+            }
+
+            return attributeKeys.Count > 0 || elementKeys.Count > 0;
+        }
+
+        private string QualifyPropertyName(string name)
+        {
+            // A name without a dot is qualified with the owner type. For example, "Size" on a
+            // "Button" element becomes "Button.Size"; "Grid.Row" is kept as is. ParsedType must be
+            // set when the name has no dot.
+            return name.Contains(OwnerSeparator) ? name : ParsedType.Name + OwnerSeparator + name;
         }
     }
 }
